BuildFromDirectedConsecutiveSegmentsWithChopping goes wrong once a segment has been joined by cutting the path. For the next segment, crossings on the early part of the segment just joined are treated as too far back, so the call throws, or cuts at a later crossing instead of the first one. It also throws when a segment crosses only older parts of the path. Wanted: by default, the cut falls at the first crossing anywhere on what the previous segment added, and a segment with no allowed crossing is appended across the gap, as already documented for no crossing. Results with allowChoppingPreviousSegments set stay the same.

The method keeps a list, distances, and adds pl.Length to it each time a new segment arrives. When a cut is needed, the second-last entry serves as minDistance, the earliest position on the path where the cut may fall. The comment on the list says that this entry is where the previous segment started. That holds when the previous segment was attached at the end of the path. It does not hold when the previous segment was itself attached by a cut, because the cut shortens pl after the length was recorded. The segment then really begins at the cut position, and the recorded value is too large.

A small example shows it. Take (0,0)-(10,0), then (7,-2)-(7,5), then (5,2)-(12,2). The second segment arrives when the length is 10, so 10 is recorded. It crosses at (7,0), which is distance 7, and the path becomes (0,0), (7,0), (7,5) with length 12. The third segment crosses that vertical piece at (7,2), distance 9. Under the present lines minDistance is 10, the only crossing is filtered out, and First() throws on an empty sequence. With the start remembered as 7, distance 9 is allowed, and the result is (0,0), (7,0), (7,2), (12,2).

The quieter form of the same fault needs a previous or a new segment that bends, so that the new one crosses the previous one twice, once before the stale boundary and once after it. Nothing throws then; the cut simply lands on the later crossing, and the path keeps a stretch that the summary says should go. The stale value is never smaller than the true start, because a cut can only fall on the existing path. So correcting it only widens the range of permitted cuts and never forbids one that is accepted today.

The second problem is separate but sits in the same lines. The test is intp.Any(), which asks whether there is any crossing, while the cut needs a crossing that passes the minDistance filter. If I replace the third segment above with (3,-1)-(3,4), it meets the path only at (3,0), distance 3. Even the correct boundary of 7 rejects that, and First() still throws. The summary already says what happens when there is no crossing: the points are appended across the gap. Treating a forbidden crossing as no crossing gives (0,0), (7,0), (7,5), (3,-1), (3,4). Whoever wants the cut at distance 3 has allowChoppingPreviousSegments for exactly that, and gets (0,0), (3,0), (3,4) both now and afterwards.

The smallest repair would overwrite the last list entry after a cut. I prefer to drop the list, since the cut only ever reads one entry from it, and to hold a single previousStart. At the top of each pass I take minDistance from it, or 0 when any position is allowed, and then set previousStart to pl.Length as the default for the segment being handled. Only a cut has to correct that, with cut.pldst. Doing this before the direct-join check means that path needs no bookkeeping of its own. Filtering the crossings into allowed before the branch lets the same collection decide whether to cut and where.

One edge case is a segment that ends exactly at its crossing and so adds nothing. Its stretch then has zero length, and the next segment is either joined directly or, unless it passes through that very point, appended across the gap. Today the recorded length would exceed the whole path, and any crossing would throw. I keep the comparison as a plain >= with no tolerance; a crossing right on the joint could therefore be lost to rounding, but loosening it would shift cuts that nobody asked to move.

AxialGeometry and PlateGeometry call this method to build outlines. The signature and defaults stay, so they compile as they are. Their output differs only where a call throws today or where a cut lands past an earlier crossing on the previous segment. Whether any real piece geometry reaches that second case still has to be checked, since its outline would change.

Tests should pin the three-segment example with its exact points, the (3,-1)-(3,4) variant with the flag off and on, and a bent previous segment crossed twice, where the first crossing must win. A chain of plain end-to-end segments and a single cut on the first segment should come out as they do now, because the boundary there is still 0 or the recorded length.

@@ -258,8 +258,9 @@
         /// <summary>
         /// Appends segments in order. A segment starting at the current end is joined directly;
         /// otherwise the path is cut at its first allowed crossing with the segment, and the
-        /// segment's part after that crossing is appended. With no crossing, the segment's points
-        /// are appended across the gap.
+        /// segment's part after that crossing is appended. Unless allowChoppingPreviousSegments is
+        /// set, a crossing is allowed only on the stretch that the previous segment added. With no
+        /// allowed crossing, the segment's points are appended across the gap.
         /// </summary>
         public static esgCompositPolyline BuildFromDirectedConsecutiveSegmentsWithChopping(IEnumerable<esgCompositPolyline> segments, bool allowChoppingPreviousSegments = false, double samePointTolerance = 1e-5)
         {
@@ -270,14 +271,19 @@
 
             pl.Points.AddRange(en.Current.Points);
 
-            // distances[k] holds pl.Length when segment k arrived, so the second-last entry is
-            // where the previous segment started.
-            List<double> distances = new List<double>();
-            distances.Add(0);
+            // Distance along pl at which the stretch added by the previous segment begins. When that
+            // segment was joined by a cut, this is the cut position.
+            double previousStart = 0;
 
             while (en.MoveNext())
             {
-                distances.Add(pl.Length);
+                // Earliest position on pl where this segment may cut. By default that is where the
+                // previous segment's stretch begins; allowChoppingPreviousSegments allows any
+                // position.
+                double minDistance = allowChoppingPreviousSegments ? 0 : previousStart;
+                // This segment's own stretch begins at the current end, unless a cut below moves it
+                // back.
+                previousStart = pl.Length;
                 var seg = en.Current;
                 if (seg.FirstPoint.Distance(pl.LastPoint) < samePointTolerance)
                 {
@@ -288,14 +294,16 @@
 
                 var intp = pl.IntersectAllCompositPolyline(seg).Select(p => new { p, segdst = seg.DistanceAlongPath(p), pldst = pl.DistanceAlongPath(p) }).ToList();
 
-                if (intp.Any())
-                {
-                    // By default a cut may fall only on the previous or current segment;
-                    // allowChoppingPreviousSegments allows any position. First() throws when every
-                    // crossing lies before minDistance.
-                    var minDistance = distances[distances.Count - 2];
-                    if (allowChoppingPreviousSegments) minDistance = 0;
-                    var cut = intp.Where(x => x.pldst >= minDistance).MinBy(x => x.pldst).First();
+                // Crossings before minDistance lie on older parts of the path and are ignored, even
+                // when the segment has no other crossing.
+                var allowed = intp.Where(x => x.pldst >= minDistance).ToList();
+
+                if (allowed.Any())
+                {
+                    var cut = allowed.MinBy(x => x.pldst).First();
+                    // The cut drops the rest of pl, so the segment's stretch begins at the crossing
+                    // and not at the length pl had before.
+                    previousStart = cut.pldst;
                     pl.BreakAtDistance(cut.pldst, out esgCompositPolyline tmp, out esgCompositPolyline _);
                     pl = tmp;
                     seg.BreakAtDistance(cut.segdst, out esgCompositPolyline _, out esgCompositPolyline segTail);
